The table-list dialog rejects input that any user would reasonably type. A trailing or empty line in the box becomes an empty name, which fails validation and produces an error that names no table at all. A stray space, or a name typed in a different case from how the module spells it, is refused as unknown. The same name entered twice is stored twice. Because an empty box is also refused, the list can never be cleared. The dialog should accept these everyday inputs, store names as the modules spell them, and still reject names that really are wrong.

When OK is pressed, the handler collects the table names of every Bill module into `alltables`. It splits the text box on newlines after folding "\r\n" to "\n", and then checks each piece with `alltables.IndexOf(s) < 0`. Any piece that fails is appended to `errortables` with a "<br>". If anything failed, the dialog shows the error and returns. Otherwise the session table "能管理的表" is cleared and every piece from `names` is added as a row.

The weakness is that `names` is used raw. A multiline text box very easily ends with a newline, and users leave blank lines between entries. Each of those becomes an empty string. An empty string is never a table name, so it lands in `errortables` as a bare "<br>", and the user sees an error message with an empty line and nothing to fix. For the same reason an empty box splits to a single "" and is rejected, so the list cannot be emptied from this dialog. Leading and trailing blanks make a correct name look unknown. The comparison is also ordinal and case-sensitive, so "orders" is refused even when a module has a table spelled "Orders". Finally, nothing stops one name from being added as two rows.

Take the input "Orders\n\nCustomers\n" and assume both tables exist in some Bill module. Today the split gives "Orders", "", "Customers", "". Both empty pieces fail, `errortables` becomes "<br><br>", and the save is refused. Under the new lines both empty pieces are skipped, and the stored rows are Orders and Customers. The input " orders" against a module table "Orders" today produces " orders<br>" as an error. It will resolve to "Orders" and be stored with the module's spelling.

I want to keep the structure of the handler. The validate-everything-then-rewrite order matters because the session holds the very DataSet being edited, and the existing comment says so. So the loop over `names` will still only collect results and errors. Instead of re-reading `names` at the end, it builds an `accepted` list, and only that list is written into the table after the error check passes. Each line is trimmed first, and empty lines are dropped with `continue`. That also makes an all-blank box produce an empty `accepted` list, which clears the table. This is the natural meaning of submitting an empty list.

For matching, I put the lookup into a small private static helper, `ResolveTableName`. An exact match is returned as is, so existing correctly cased input behaves exactly as before. Otherwise it scans for case-insensitive matches with `StringComparison.OrdinalIgnoreCase`. It returns the single match, or null if there is none or if two different tables differ only in case. Guessing in that last case would silently store the wrong table, so an ambiguous name is reported through the same `errortables` path as an unknown one. I considered simply lowercasing everything, but that would store names in a spelling no module uses. The stored value has to keep the canonical table name.

The ambiguity check has one consequence elsewhere. `alltables` currently keeps a name once per module that defines it, as its comment says. With duplicates present, two identical entries would look like two case-variants and make a perfectly good name ambiguous. So the collection loop only adds a table name it does not already hold, and the comment is corrected to say a shared name is kept once. The following `Sort()` is unaffected. Deduplicating also keeps the linear scans in the helper proportional to the distinct tables.

Duplicates in the input are removed after resolution. This means "Orders" and "orders" on two lines collapse into one stored "Orders". The order of first appearance is kept, so the saved list reads the way the user typed it. Error reporting is unchanged in form: the prefix "有错误的表名:\n", the "<br>" separators and the early return all stay. The difference is that each reported name is now the trimmed one, and blank lines never appear in the report.

Edge cases I keep in mind are these. A lone "\r" at a line end, from unusual clients, is now removed by `Trim()` instead of breaking the match. Spaces inside a name are preserved, because only the ends are trimmed. An unknown name repeated on several lines is still listed once per occurrence, as before. Page_Load is untouched. It still joins rows with "\n", and whatever this dialog now stores is already trimmed, deduplicated and canonical, so the round trip is clean.

A test should pin down several things. Trailing and interior blank lines are ignored. An empty box clears "能管理的表" and closes the dialog. A padded, differently cased name is stored in the module's spelling. A name entered twice yields one row. When two tables differ only in case, the lowercase form is rejected and the table is left unchanged. A genuinely unknown name still aborts the save without touching the session DataSet.

@@ -44,17 +44,38 @@
   {
     ModalCancel();
   }
+
+  // Returns the table name as the modules spell it, or null when the name is unknown or
+  // matches several tables that differ only in case.
+  private static string ResolveTableName(List<string> alltables, string name)
+  {
+    if (alltables.Contains(name))
+      return name;
+    string found = null;
+    foreach (string t in alltables)
+      {
+      if (!string.Equals(t, name, StringComparison.OrdinalIgnoreCase))
+        continue;
+      if (found != null)
+        return null;
+      found = t;
+      }
+    return found;
+  }
   protected void btnOk_Click(object sender, EventArgs e)
   {
     DataTable modules = Client.GetDataSet("Select Name from n_module where MType='Bill'").Tables[0];
     List<string> alltables = new List<string>();
     foreach (DataRow row in modules.Rows)
       {
-      // Each module's structure DataSet contributes all its table names, and a name shared by
-      // several modules is kept more than once.
+      // Each module's structure DataSet contributes all its table names; a name shared by
+      // several modules is kept only once.
       DataSet d = Client.GetModuleStructDataSet(row["Name"].ToString());
       foreach (DataTable t in d.Tables)
-        alltables.Add(t.TableName);
+        {
+        if (!alltables.Contains(t.TableName))
+          alltables.Add(t.TableName);
+        }
       }
     alltables.Sort();
 
@@ -65,12 +86,25 @@
       // The table is cleared and rewritten only after every name passes validation, because the
       // session holds the same DataSet object.
       string[] names = edtTables.Text.Replace("\r\n", "\n").Split('\n');
-      foreach (string s in names)
+      List<string> accepted = new List<string>();
+      foreach (string line in names)
         {
-        // Matching is exact and case-sensitive, and each unknown name is collected so all of them
+        // Surrounding blanks are ignored and empty lines are skipped, so an empty box clears the list.
+        string s = line.Trim();
+        if (s == string.Empty)
+          continue;
+        // An exact match wins; otherwise a name differing only in case is accepted when it
+        // identifies a single table. Each unknown or ambiguous name is collected so all of them
         // are reported at once.
-        if (alltables.IndexOf(s) < 0)
+        string resolved = ResolveTableName(alltables, s);
+        if (resolved == null)
+          {
           errortables = errortables + s + "<br>";
+          continue;
+          }
+        // A table entered twice, even in different case, is stored only once.
+        if (!accepted.Contains(resolved))
+          accepted.Add(resolved);
         }
       if (errortables != string.Empty)
         {
@@ -78,7 +112,7 @@
         return;
         }
       d.Tables["能管理的表"].Clear();
-      foreach (string s in names)
+      foreach (string s in accepted)
         d.Tables["能管理的表"].Rows.Add(s);
       Session["Element_Define.ParamDataSet"] = d;
       ModalOk();
